The bonus-point sound plays on the same audio source as the speed pickups, and it never sets its own pitch. After a slow-down pickup, every bonus sounds at the slow-down pitch until a speed-up pickup comes along. Designers also cannot tune any of these pitches without editing code.

Bonus pickups should always sound at their own pitch, whatever pickup came before. The bonus, speed-up and slow-down pitches should all be adjustable in the inspector, with the current values as defaults. An optional small random spread on the bonus pitch would keep a string of bonuses from sounding identical.

HitHandler drives three pickup sounds through one source, soundFX[1]. SpeedUpSound sets its pitch to 1f and plays it. SlowDownSound sets it to 0.9f and plays it. BonusPoints only calls soundFX[1].Play(). A comment inside SpeedUpSound admits the result: the bonus sound keeps whatever pitch the last speed pickup left behind. So the bonus jingle changes with play history, not with what just happened, and that is a real audible defect.

The cause is that pitch is state on a shared AudioSource. Each caller depends on the others to leave it in a useful condition. The two speed methods happen to be safe because they always write the pitch before playing. BonusPoints is the odd one out. The clean fix is a single private helper that takes a pitch, assigns it to soundFX[1] and plays it. All three callers go through it, so none of them can inherit a stale value. With that helper in place, the misleading comment in SpeedUpSound is no longer true and goes away.

I considered giving the bonus its own AudioSource, since the clash comes from sharing. That would change the serialized soundFX array, or add another source that every scene has to wire up, and scenes probably already rely on index 1 being this sound. Keeping one source and always setting the pitch solves the problem with no scene changes.

The hard-coded 1f and 0.9f are the other weakness. I am turning them into serialized fields, speedUpPitch and slowDownPitch, with those same values as defaults, so existing scenes sound the same for speed pickups. A new bonusPitch field defaults to 1f. That matches the pitch the bonus plays at whenever no slow-down pickup has been hit, so the common case is unchanged. I am grouping the fields under a Header with tooltips and Range attributes, in the same [SerializeField] style the class already uses. The ranges keep designer input sane: 0.5 to 2 for the pitches, 0 to 0.2 for the spread.

The spread, bonusPitchVariation, defaults to 0. BonusPoints passes bonusPitch plus Random.Range(-bonusPitchVariation, bonusPitchVariation) to the helper. With the default, both bounds are 0 and the result is exactly bonusPitch, so nothing changes unless a designer turns it up. Random here resolves to UnityEngine.Random. The file imports System.Collections and System.Collections.Generic but not System, so there is no ambiguity and no new import is needed. I apply the spread to bonuses only. Speed pickups are signals the player should recognise, and varying them would blur the difference between speed-up and slow-down.

Edge cases are mostly about the ranges. The Range attributes only constrain the inspector. With the widest allowed values, bonusPitch 0.5 and variation 0.2, the lowest result is 0.3, which is still positive and playable. A negative pitch, which would play the clip backwards, cannot come from inspector values. Code that sets the private fields some other way is not a concern, because nothing shown outside the class writes them.

Here is an example. A player hits a slow-down pickup and then a bonus. Today SlowDownSound leaves soundFX[1].pitch at 0.9, and BonusPoints plays the bonus at 0.9. With the new code, SlowDownSound plays at slowDownPitch, which is 0.9, and BonusPoints then plays at bonusPitch, which is 1.0. Now take the same sequence with bonusPitchVariation set to 0.1. Each bonus plays somewhere between 0.9 and 1.1, whatever pickup came before it. A speed-up followed by a bonus sounds as it does today: 1.0 and then 1.0.

Callers are unaffected in signature. HitObject calls BonusPoints(bonusAmount), SpeedUpSound() and SlowDownSound(), and a feature test calls BonusPoints(10). None of these change shape. The score and achievement updates in BonusPoints stay in the same order, ahead of the sound, and the scoremonger check stays after it. Die and DieEffects use soundFX[0] and are untouched. FinishLevel also uses soundFX[0], through PlayOneShot, and is untouched too.

A test should pin down two things. First, after SlowDownSound, a call to BonusPoints leaves soundFX[1].pitch equal to bonusPitch rather than 0.9. Second, SpeedUpSound and SlowDownSound still leave the pitch at 1 and 0.9 with default fields. If the variation is set to 0.1, the bonus pitch should fall within [0.9, 1.1]. A test could read these through the same reflection helper the example program already uses to fetch private serialized fields.

@@ -15,6 +15,15 @@
   [SerializeField] private GameObject gameOverMenu;
   [SerializeField] private GameObject scoreUI;
   [SerializeField] private AudioClip finishLevelSFX;
+  [Header("Pickup sound pitches")]
+  [Tooltip("Pitch of the bonus points sound. Set every time a bonus plays, so earlier speed pickups do not affect it.")]
+  [SerializeField, Range(0.5f, 2f)] private float bonusPitch = 1f;
+  [Tooltip("Random spread added to the bonus pitch, in both directions. 0 plays every bonus at exactly bonusPitch.")]
+  [SerializeField, Range(0f, 0.2f)] private float bonusPitchVariation = 0f;
+  [Tooltip("Pitch of the speed up pickup sound.")]
+  [SerializeField, Range(0.5f, 2f)] private float speedUpPitch = 1f;
+  [Tooltip("Pitch of the slow down pickup sound.")]
+  [SerializeField, Range(0.5f, 2f)] private float slowDownPitch = 0.9f;
   /// <summary>
   /// instance is set here, so callers can reach it only after this object's Awake has run.
   /// </summary>
@@ -70,22 +79,28 @@
   {
     ScoreKeeper.instance.score += bonusAmount;
     Achievements.instance.totalPointsCollected += bonusAmount;
-    soundFX[1].Play();
+    PlayPickupSound(bonusPitch + Random.Range(-bonusPitchVariation, bonusPitchVariation));
     if(!Achievements.instance.scoremongerUnlocked)
       AchievementManager.instance.ScoremongerUp(bonusAmount);
   }
 
   public void SpeedUpSound()
   {
-    // soundFX[1] is also played by BonusPoints, which does not set its pitch, so it keeps whatever
-    // pitch the last speed pickup set.
-    soundFX[1].pitch = 1f;
-    soundFX[1].Play();
+    PlayPickupSound(speedUpPitch);
   }
 
   public void SlowDownSound()
   {
-    soundFX[1].pitch = 0.9f;
+    PlayPickupSound(slowDownPitch);
+  }
+
+  /// <summary>
+  /// Plays the shared pickup source at the given pitch. soundFX[1] serves bonus points and both
+  /// speed pickups, so every caller sets the pitch it wants rather than inheriting the last one.
+  /// </summary>
+  private void PlayPickupSound(float pitch)
+  {
+    soundFX[1].pitch = pitch;
     soundFX[1].Play();
   }
 }
